In the trade submit list, the spare width of each player row is shared with an empty strip on the right: the points block stops well short of the row's edge, and the name and matchup details are squeezed into about half the room they could have. The player details should take all the width the points block leaves, with the points flush right and the divider still running the full width. The row is also built in one very long method where such mismatches are hard to spot; please break it into sections that can be read on their own. Bindings, captions and colours stay as they are.

The visible fault comes from two lines that sit far apart in the same method. The row grid declares two columns, a star column for the player details and a 150-unit column for the points. At the very end the divider is given a column span of 3, in a grid that only has two columns.

A Xamarin.Forms Grid does not clamp a span that reaches past its declared columns. It adds implicit column definitions until every child fits, and an implicit column is star-sized. So the row grid really lays out as star, 150, star. The third column holds nothing but the tail of the divider, yet it has the same claim on spare width as the player details.

Take a row with 350 units of inner width and the default column spacing of 6, which the row grid probably keeps. Today there are two gaps, so 350 minus 12 minus 150 leaves 188, and the two star columns get 94 each. The name and the matchup strip have 94 units to live in, and the points block ends at 94 plus 6 plus 150, which is 250, so 100 units to its right stay empty.

With a divider that spans two columns there is one gap and one star column. The same 350 units leave 350 minus 6 minus 150, which is 194, for the player details, and the points block ends at 350. At 300 units the player column goes from 69 to 144. This also makes the comment beside the points grid true, the one saying that its three columns sit at the right edge of the row; today that holds only for their own column.

Changing the 3 to a 2 would cure the symptom, but the number would still be a second statement of something the column definitions already say. I prefer to derive the span from rowGrid.ColumnDefinitions.Count, with the divider created right after the columns are declared. If somebody later adds or drops a column, the divider follows, and it can no longer cause a phantom one.

The reason the mismatch is so easy to miss is the shape of LoadDataTemplate. The declaration of the second column and the span are separated by the code for the name, the badge, the logos, the matchup box, the news button and the points. All of their locals share one scope, so rowGrid, playerGrid, detailGrid and infoStack are filled at points far from where they are created. Fixing the span alone would leave the next person with the same reading problem.

So I split the method along the containers that already exist. LoadDataTemplate keeps the outer stack, the row grid and the divider. The player section, name label, detail strip, position badge, matchup box, opponent part, health part and points block each get a private static builder. The class already works this way for the points: CreateStatColumn builds one stack, sets its grid column itself and returns it. I follow that convention, so each builder sets its own cell where it needs one and the caller only adds the result.

I stop short of a method for every view. The team logo, the news button, the separator and the divider are single leaf controls, and they read best right where their parent is filled. Keeping the divider in the method that declares the row's columns is what lets it use the column count directly, so that choice serves the fix as well as the reading.

The matchup box has a milder version of the same mismatch. Its grid declares two Auto columns, while the health stack goes into column 2, which is a third. The grid again fills the gap with an implicit star column. Because the box is measured around its own content, that column probably ends up as wide as the icon and its margins, so I expect no visible difference. I still declare the third Auto column, because the layout should not depend on a fallback that the code never mentions.

The points block has its own paired numbers: the row reserves 150 units, and three separate definitions of 50 fill them. They agree today, but only a comment ties them together. Two small constants for the width and the count of the stat columns let the row's second column be their product, still 150, and let a loop create the definitions. The three CreateStatColumn calls stay as they are, with the same captions, paths and column numbers.

Order matters slightly, because children of a grid are drawn in the order they are added. The row still adds the player section, then the points, then the divider. The detail strip still adds the badge, the logo and the information stack, and that stack still holds the matchup box before the news button. Inside the matchup box the order remains opponent, separator, health, which keeps the separator's one-unit overhang drawn as before.

Nothing outside the row should notice the restructuring. LoadDataTemplate keeps its name, its access and its object return type, and it still returns a fresh tree on each call, since no builder stores anything. The name tap still looks up its command through the nearest ancestor TradeSubmitPage, which depends on the visual tree and not on which method creates the recognizer. The shell registers the page as a route by its type, and that is untouched.

One consequence deserves a look on a device. With more room, a long name that wraps or is cut off at 94 units may now fit on one line, and the matchup box has more space before it meets the points. That is the intended outcome. On a wide tablet the points will sit further from the name than they do now, which is what a right-aligned points column implies.

A test should pin the relationship and not the pixel values. For the row grid and the matchup grid, every child's column plus its span should be no greater than the number of declared columns; today the divider breaks that in the first and the health stack in the second. A second check can lay out a row at a known width and assert that the points block ends at the inner right edge and that the divider is as wide as both columns with their gap. Because RosteredPlayerTemplate is private, such a test has to go through the page or through reflection.

@@ -67,6 +67,11 @@
 
         private sealed partial class RosteredPlayerTemplate
         {
+            // The row's second column and the stat columns inside it are both sized from these
+            // values, so the two always agree.
+            private const double StatColumnWidth = 50;
+            private const int StatColumnCount = 3;
+
             /// <summary>
             /// Returns the finished row as object, a type that fits the Func&lt;object&gt; factory
             /// a Xamarin.Forms DataTemplate accepts. A new tree of controls is built on each call.
@@ -88,10 +93,37 @@
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = 54 });
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = 3 });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // 150 equals the three 50-unit stat columns added to statsGrid below.
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 150 });
-
-                // Player name and details
+                // Exactly as wide as the stat columns that CreatePointsSection puts into it.
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = StatColumnCount * StatColumnWidth });
+
+                rowGrid.Children.Add(CreatePlayerSection());
+                rowGrid.Children.Add(CreatePointsSection());
+
+                // A 1-unit line with 1-unit margins above and below fills the 3-unit second row (1
+                // + 1 + 1). It spans the declared columns only, because a wider span makes the grid
+                // add a star column of its own, which takes width from the player details.
+                var divider = new BoxView
+                {
+                    HeightRequest = 1,
+                    Margin = new Thickness(0, 1, 0, 1)
+                };
+                Grid.SetRow(divider, 1);
+                Grid.SetColumnSpan(divider, rowGrid.ColumnDefinitions.Count);
+                divider.SetOnAppTheme(VisualElement.BackgroundColorProperty,
+                    GetResource("SystemGray4Light"), GetResource("SystemGray4Dark"));
+                rowGrid.Children.Add(divider);
+
+                // The outer StackLayout wraps the row grid and is returned as the template's root.
+                root.Children.Add(rowGrid);
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the left part of the row, the name above the detail strip, for column 0 of
+            /// the row grid.
+            /// </summary>
+            private static Grid CreatePlayerSection()
+            {
                 var playerGrid = new Grid
                 {
                     RowSpacing = 0,
@@ -103,6 +135,16 @@
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
 
+                playerGrid.Children.Add(CreateNameLabel());
+                playerGrid.Children.Add(CreateDetailStrip());
+                return playerGrid;
+            }
+
+            /// <summary>
+            /// Builds the player's name, which runs the page's PlayerCardCommand when tapped.
+            /// </summary>
+            private static Label CreateNameLabel()
+            {
                 var nameLabel = new Label { Padding = new Thickness(5, 0, 0, 0) };
                 Grid.SetRow(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "FullName");
@@ -119,8 +161,15 @@
                 // properties, to PlayerCardCommand.
                 nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 nameLabel.GestureRecognizers.Add(nameTap);
-                playerGrid.Children.Add(nameLabel);
-
+                return nameLabel;
+            }
+
+            /// <summary>
+            /// Builds the strip under the name: position badge, team logo, matchup box and news
+            /// button, from left to right.
+            /// </summary>
+            private static Grid CreateDetailStrip()
+            {
                 var detailGrid = new Grid
                 {
                     Padding = new Thickness(5, 3, 0, 5),
@@ -136,6 +185,48 @@
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = 18 });
 
+                detailGrid.Children.Add(CreatePositionBadge());
+
+                var teamLogo = new Image
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0, 0, 0, 0)
+                };
+                Grid.SetColumn(teamLogo, 1);
+                teamLogo.SetBinding(Image.SourceProperty, "NFLTeamLogoSourceFilename");
+                detailGrid.Children.Add(teamLogo);
+
+                // The matchup box and the news button share the Auto column, side by side.
+                var infoStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 3
+                };
+                Grid.SetColumn(infoStack, 2);
+                infoStack.Children.Add(CreateMatchupBox());
+
+                // A transparent background leaves only the bound PlayerNewsImageSource image
+                // visible; no command is set on the button here.
+                var newsButton = new ImageButton
+                {
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 0, 0, 0)
+                };
+                newsButton.SetBinding(ImageButton.SourceProperty, "PlayerNewsImageSource");
+                infoStack.Children.Add(newsButton);
+
+                detailGrid.Children.Add(infoStack);
+                return detailGrid;
+            }
+
+            /// <summary>
+            /// Builds the coloured badge with the player's position, for column 0 of the detail
+            /// strip.
+            /// </summary>
+            private static Frame CreatePositionBadge()
+            {
                 // A square frame with no padding, so the bound PositionColor fills the whole
                 // 30-by-18 badge cell behind the white position text.
                 var positionFrame = new Frame
@@ -156,25 +247,15 @@
                 };
                 positionLabel.SetBinding(Label.TextProperty, "Position");
                 positionFrame.Content = positionLabel;
-                detailGrid.Children.Add(positionFrame);
-
-                var teamLogo = new Image
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-                Grid.SetColumn(teamLogo, 1);
-                teamLogo.SetBinding(Image.SourceProperty, "NFLTeamLogoSourceFilename");
-                detailGrid.Children.Add(teamLogo);
-
-                var infoStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 3
-                };
-                Grid.SetColumn(infoStack, 2);
-
+                return positionFrame;
+            }
+
+            /// <summary>
+            /// Builds the rounded box that shows the opponent and the health icon with a separator
+            /// between them.
+            /// </summary>
+            private static Frame CreateMatchupBox()
+            {
                 var matchupFrame = new Frame
                 {
                     Padding = new Thickness(0, 1, 0, 1),
@@ -194,39 +275,12 @@
                     ColumnSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                // One Auto column each for the opponent, the separator and the health icon.
                 matchupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 matchupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var opponentStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 1,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(2, 0, 2, 0)
-                };
-                Grid.SetColumn(opponentStack, 0);
-                // Shows the bound HomeAwayIndicator text just before the opponent's logo.
-                var homeAwayLabel = new Label
-                {
-                    Margin = new Thickness(1, 0, 0, 0),
-                    FontSize = 11,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                homeAwayLabel.SetBinding(Label.TextProperty, "HomeAwayIndicator");
-                opponentStack.Children.Add(homeAwayLabel);
-                var opponentLogo = new Image
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                opponentLogo.SetBinding(Image.SourceProperty, "OpponentNFLTeamLogoSourceFilename");
-                opponentStack.Children.Add(opponentLogo);
-                matchupGrid.Children.Add(opponentStack);
+                matchupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                matchupGrid.Children.Add(CreateOpponentStack());
 
                 // The negative top and bottom margins stretch this frame one unit past the matchup
                 // grid's edges, and its colour is taken from the background resources.
@@ -240,6 +294,56 @@
                     GetResource("BackgroundColorLight"), GetResource("BackgroundColorDark"));
                 matchupGrid.Children.Add(separatorFrame);
 
+                matchupGrid.Children.Add(CreateHealthStack());
+
+                matchupFrame.Content = matchupGrid;
+                return matchupFrame;
+            }
+
+            /// <summary>
+            /// Builds the home-or-away text and the opponent's logo, for column 0 of the matchup
+            /// box.
+            /// </summary>
+            private static StackLayout CreateOpponentStack()
+            {
+                var opponentStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 1,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(2, 0, 2, 0)
+                };
+                Grid.SetColumn(opponentStack, 0);
+                // Shows the bound HomeAwayIndicator text just before the opponent's logo.
+                var homeAwayLabel = new Label
+                {
+                    Margin = new Thickness(1, 0, 0, 0),
+                    FontSize = 11,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                homeAwayLabel.SetBinding(Label.TextProperty, "HomeAwayIndicator");
+                opponentStack.Children.Add(homeAwayLabel);
+                var opponentLogo = new Image
+                {
+                    Margin = new Thickness(0, 0, 0, 0),
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                opponentLogo.SetBinding(Image.SourceProperty, "OpponentNFLTeamLogoSourceFilename");
+                opponentStack.Children.Add(opponentLogo);
+                return opponentStack;
+            }
+
+            /// <summary>
+            /// Builds the health status icon with its side margins, for column 2 of the matchup
+            /// box.
+            /// </summary>
+            private static StackLayout CreateHealthStack()
+            {
                 var healthStack = new StackLayout
                 {
                     Margin = new Thickness(6, 0, 6, 0),
@@ -259,27 +363,15 @@
                 };
                 healthImage.SetBinding(Image.SourceProperty, "HealthStatusImageSourceFilename");
                 healthStack.Children.Add(healthImage);
-                matchupGrid.Children.Add(healthStack);
-
-                matchupFrame.Content = matchupGrid;
-                infoStack.Children.Add(matchupFrame);
-
-                // A transparent background leaves only the bound PlayerNewsImageSource image
-                // visible; no command is set on the button here.
-                var newsButton = new ImageButton
-                {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-                newsButton.SetBinding(ImageButton.SourceProperty, "PlayerNewsImageSource");
-                infoStack.Children.Add(newsButton);
-
-                detailGrid.Children.Add(infoStack);
-                playerGrid.Children.Add(detailGrid);
-                rowGrid.Children.Add(playerGrid);
-
-                // Points columns
+                return healthStack;
+            }
+
+            /// <summary>
+            /// Builds the points block with its captioned stat columns, for column 1 of the row
+            /// grid.
+            /// </summary>
+            private static Grid CreatePointsSection()
+            {
                 var statsGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.End,
@@ -289,32 +381,16 @@
                 // Aligned to the end of column 1, so the three 50-unit columns sit at the right
                 // edge of the row.
                 Grid.SetColumn(statsGrid, 1);
-                statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-                statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-                statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+                for (var i = 0; i < StatColumnCount; i++)
+                {
+                    statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = StatColumnWidth });
+                }
                 // Each call gives a fixed caption and a binding path, so caption "PPG" shows above
                 // the item's AvgFP value in column 1.
                 statsGrid.Children.Add(CreateStatColumn(0, "LW PTS", "LastWeekFP"));
                 statsGrid.Children.Add(CreateStatColumn(1, "PPG", "AvgFP"));
                 statsGrid.Children.Add(CreateStatColumn(2, "PROJ", "ProjectedFantasyPointsLabel"));
-                rowGrid.Children.Add(statsGrid);
-
-                // A 1-unit line with 1-unit margins above and below fills the 3-unit second row (1
-                // + 1 + 1).
-                var divider = new BoxView
-                {
-                    HeightRequest = 1,
-                    Margin = new Thickness(0, 1, 0, 1)
-                };
-                Grid.SetRow(divider, 1);
-                Grid.SetColumnSpan(divider, 3);
-                divider.SetOnAppTheme(VisualElement.BackgroundColorProperty,
-                    GetResource("SystemGray4Light"), GetResource("SystemGray4Dark"));
-                rowGrid.Children.Add(divider);
-
-                root.Children.Add(rowGrid);
-                // The outer StackLayout wraps the row grid and is returned as the template's root.
-                return root;
+                return statsGrid;
             }
 
             /// <summary>
